The field group list in settings always shows every contract field in the group, so in a large group an administrator has to scan the whole list to find one field. Let the request carry an optional `nameFilter` value that limits the list to fields whose display name or field name contains that text, ignoring case. Requests without it must get the full list as today.

`ContractsFieldsinGroupMetadata` takes the group, an index and a count, and its loop adds every field it visits to `collectionContractFields`, which then goes to the partial. Nothing in the request can narrow that list, so finding one field in a long group means reading all of it. The index and count do not help, because the method's own summary says they are passed on to ViewBag unchanged.

I want the extra value as an optional fourth parameter on the existing action. An overload is the other obvious route, but MVC picks actions by name, and two public methods with this name would make the request ambiguous; the tests also look actions up through `FindAction`, which would hit the same trouble. With a default of null, callers that pass three arguments still compile, and a URL without `nameFilter` binds to null. I keep the index and count as they are, since they come from the caller and I have no reason to reinterpret them as the number of matches.

The place to test the name is the point where the field is added. By then the loop has turned "&amp;amp;" back into "&" in `FieldName`, and the comment there says the model carries unescaped names, so the text compared is the text an administrator reads. Take a field whose stored `FieldName` is "Terms &amp;amp; Fees" and a request with `nameFilter` set to "terms & f". Today the value is ignored and every field in the loop is added. With the change this field matches, because the comparison sees "Terms & Fees" and ignores case, while a field called "Start Date" under both names is left out. Filtering before the unescaping would miss the first field.

A null, empty or whitespace-only filter has to mean no filter, so that clearing a search box brings back the whole group. I also trim the text, so " fees " behaves like "fees". I use `OrdinalIgnoreCase` so the result does not depend on the server's culture. Both names are checked because they can differ, and an administrator may know either one. A filter that matches nothing gives an empty list; the return already allows for that and still renders the partial, but its comment gives only one cause for an empty list, so it needs the second. Whether the partial posts the rendered rows back as a complete set still has to be checked before a search box is wired to this.

Tests should pin down that omitting the filter and passing blanks both return all the fields in their present order, that a match on either name alone is enough, that case and surrounding spaces do not matter, that a filter containing "&" finds a field stored in escaped form, and that a filter with no match still yields the partial with an empty model.

@@ -36,9 +36,26 @@
     {
         #region ContractFields in Contract Fields Group
         /// <summary>
-        /// The index and count values are passed to ViewBag unchanged.
+        /// Tells whether the display name or the field name contains the filter text, ignoring case
+        /// and spaces around the filter. A null or blank filter matches every field.
         /// </summary>
-        public ActionResult ContractsFieldsinGroupMetadata(string fieldGroup, string index, string count)
+        private static bool FieldMatchesNameFilter(ContractFieldsEntity contractFields, string nameFilter)
+        {
+            if (string.IsNullOrWhiteSpace(nameFilter))
+            {
+                return true;
+            }
+            string filterText = nameFilter.Trim();
+            return contractFields.FieldDisplayName.IndexOf(filterText, StringComparison.OrdinalIgnoreCase) > -1
+                || contractFields.FieldName.IndexOf(filterText, StringComparison.OrdinalIgnoreCase) > -1;
+        }
+
+        /// <summary>
+        /// The index and count values are passed to ViewBag unchanged. The optional nameFilter
+        /// limits the list to fields whose display name or field name contains it; count is not
+        /// adjusted to the filtered list.
+        /// </summary>
+        public ActionResult ContractsFieldsinGroupMetadata(string fieldGroup, string index, string count, string nameFilter = null)
         {
             string groupName = fieldGroup;
             Cyvivik.eContracts365.General.LookupValuesManager lookupValuesObj = new Cyvivik.eContracts365.General.LookupValuesManager();
@@ -65,7 +82,12 @@
                     } while (contractFields.FieldName.IndexOf("&amp;") > -1);
                     // Entities are changed in place before being added, so the model carries the
                     // unescaped names.
-                    collectionContractFields.Add(contractFields);
+                    // The filter is applied after unescaping, so a filter with "&" matches the name
+                    // as the user sees it.
+                    if (FieldMatchesNameFilter(contractFields, nameFilter))
+                    {
+                        collectionContractFields.Add(contractFields);
+                    }
                 }
                 try
                 {
@@ -102,8 +124,8 @@
                     objErrorLog.LogError(ex, "SettingsController : ContractsFieldsinGroupMetadata", Session["AccountID"].ToString(), LogPriority.SettingsIssue.ToString(), ModuleType.ContractFields.ToString(), LogType.DatabaseException.ToString(), new string[] { groupName, index });
                     return RedirectToAction("Index", "Error/Index", new { message = "Error code: 1001, this is an error!" });
                 }
-                // The list may be empty when no field belongs to the group, and the partial still
-                // renders.
+                // The list may be empty when no field belongs to the group or none matches the name
+                // filter, and the partial still renders.
                 return PartialView("ContractFieldsByGroupMetadata_Partial", collectionContractFields);
             }
             else
